The tray's update marker is decided once, when the taskbar view model is built, and never again. If the server is unreachable at startup, or an update is published while the app keeps running, the user cannot ask again. After the update dialog closes, the marker stays as it was even when nothing is pending any more. A code-0 answer never hides it. Users need an on-demand "check for updates" action, and the marker needs refreshing after the update dialog. The check must not freeze the UI, and only a definite answer may change the marker.

Today `CheckUpdate` runs once, from the constructor. It builds the query from `version.FileBuildPart` and the configured package name and posts it with `Utility.PostHttpForm`. It only ever moves `AppUpdate` in one direction. An empty reply returns early. A code-0 reply returns early. Any other reply, or one that deserializes to null, sets `AppUpdate = Visibility.Visible`. An exception is logged and swallowed. Nothing else in the class calls `CheckUpdate`, so the marker's state is frozen from construction onward.

That leaves two gaps. First, the user cannot retry. A transient network failure at startup means the marker stays collapsed for the whole session. Second, the marker never goes back to collapsed. `UpdateCommandExec` shows `UpdateDlg` modally and then clears the shell overlay, but it does not touch `AppUpdate`. Whatever the user did in the dialog, the marker keeps showing an update. Even if I simply called `CheckUpdate` again, a code-0 answer would still not hide it, because the current code only knows how to set Visible.

My approach is to split the query from the effect. The body of the old `CheckUpdate` becomes a `QueryUpdate` method returning `bool?`. It returns true when the server reports something other than code 0, or a reply that deserializes to null. It returns false for a definite code 0. It returns null for an empty or whitespace reply and for any exception. A small `ApplyUpdateResult` turns that into the marker. True sets Visible, false sets Collapsed, and null leaves `AppUpdate` alone. `CheckUpdate` becomes a one-line composition of the two, so the constructor keeps its synchronous behaviour.

The startup result must not change. The field starts at `Visibility.Collapsed`. At construction, a code-0 reply now sets Collapsed, which it already is. Empty replies and failures change nothing, so the marker stays collapsed. A non-zero code sets Visible as before. For example, `{"code":1}` at startup gives Visible under both the old and new lines. `{"code":0}` gives Collapsed under both.

The reason null means "leave it" rather than "collapse" matters for re-checks. If a startup check said an update exists and a later manual check fails, hiding the marker would throw away known information because of a network hiccup. Only an explicit code 0 counts as proof that nothing is pending. I update the comments on the empty-reply branch and in the catch block, because both currently claim the marker stays collapsed. That is only true at startup now.

For the on-demand check I add a `CheckUpdateCommand`. It follows the same lazy `??` pattern as the other four commands, and the tray menu can bind to it by that name. The constructor's check is synchronous by design, and I leave that alone. A click from the tray, however, should not block the UI thread on a synchronous HTTP post. So the command runs `QueryUpdate` via `Task.Run`. It applies the result in a `ContinueWith` scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The command is executed from a binding on the UI thread, so that captures the dispatcher context, and `SetProperty` then raises `PropertyChanged` on the UI thread. `QueryUpdate` reads only the `version` field and calls `Utility` and `LogHelper`. Those probably tolerate a background thread, since they are static helpers doing configuration reads, HTTP and logging, but that still has to be checked.

I considered making `CheckUpdate` itself asynchronous and calling it from the constructor as well. I reject that because it would change when the startup marker appears. It could also publish `PropertyChanged` from the constructor's timing in ways bindings do not expect today. Keeping startup synchronous and only the manual path asynchronous changes nothing that already works.

Re-entrance is the main edge case. A user can click the menu item twice while the first post is still in flight. A private `mIsCheckingUpdate` flag backs a `CanCheckUpdate` predicate passed to the `DelegateCommand`. I call `RaiseCanExecuteChanged` when a check starts and again when it finishes, so the menu item greys out meanwhile. The exec method also returns early if the flag is set, because it is called directly from the update command too, and that call does not pass through `CanExecute`.

The continuation reads `t.Result` only when the task status is `RanToCompletion`, and falls back to null otherwise. `QueryUpdate` catches everything itself, so a faulted task should not happen. The guard still keeps the flag from being stuck if something odd escapes. The continuation always clears the flag.

`UpdateCommandExec` gets one more step at its end. After the overlay is cleared through `ShellWindowViewModel`, it starts the same asynchronous re-check. If the dialog's work means the server now answers code 0, the marker disappears. If the update is still pending, or the check fails, the marker stays. The existing direct cast of `DataContext` still runs first. If it throws for a foreign `DataContext`, the re-check is skipped along with the overlay reset, which matches how that method already fails.

The `version` field is still read once, in the constructor, and `QueryUpdate` keeps using `FileBuildPart` from it. A re-check therefore always asks about the build that is actually running. That is the right question: a newly installed binary only matters after a restart. The URL format, the JSON body, the signature and the content type are untouched, so the server sees exactly the same request shape.

A few smaller pieces go along with this. `using System.Threading.Tasks;` joins the imports for `Task`, `TaskStatus` and `TaskScheduler`. The file's header comment gets a sentence about the re-check command and the refresh after the dialog, since it currently describes a single startup query.

Tests should pin down the mapping in `ApplyUpdateResult` and `QueryUpdate`. With a marker at Visible, a re-check answering `{"code":0}` yields Collapsed, where the old code had no path to that at all. A re-check answering `{"code":1}` yields Visible. An empty reply or a thrown exception leaves Visible as Visible and Collapsed as Collapsed. Tests should also check that `CheckUpdateCommand.CanExecute()` is false while a check is running and true again afterwards. Finally, constructing the view model with a code-0 reply must still leave `AppUpdate` Collapsed, and a non-zero reply must still leave it Visible, exactly as today.

@@ -3,7 +3,9 @@
  * constructor reads the executable's file version and immediately posts an update query
  * synchronously; AppUpdate becomes Visible when a non-empty reply is not a code-0 result. The
  * update command shows UpdateDlg modally and then clears the shell window's overlay through that
- * window's view model.
+ * window's view model. The update query can be repeated on demand through the re-check command,
+ * which runs off the UI thread and also runs after the update dialog closes; only a definite
+ * answer changes the marker, so a failed re-check keeps whatever state it had.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using ZenleZo.Tools.Utils;
 
@@ -23,9 +26,11 @@
         private DelegateCommand mHideWindowCommand;
         private DelegateCommand mExitApplicationCommand;
         private DelegateCommand mUpdateCommand;
+        private DelegateCommand mCheckUpdateCommand;
 
         private FileVersionInfo version = null;
         private Visibility mAppUpdate = Visibility.Collapsed;
+        private bool mIsCheckingUpdate = false;
 
         public TaskbarViewModel()
         {
@@ -36,6 +41,14 @@
         }
 
         private void CheckUpdate()
+        {
+            ApplyUpdateResult(QueryUpdate());
+        }
+
+        // Returns true when the server reports an update, false when it answers with code 0, and
+        // null when the reply is empty or the query fails, so that the caller can keep the
+        // current marker in that case.
+        private bool? QueryUpdate()
         {
             try
             {
@@ -55,10 +68,10 @@
                 var paramJson = JsonHelper.ToJson(temp);
                 string upResJson = Utility.PostHttpForm(url, paramJson, signature, content_type);
                 LogHelper.Debug("response: " + upResJson);
-                // An empty or whitespace reply leaves AppUpdate collapsed.
+                // An empty or whitespace reply leaves AppUpdate as it is.
                 if (string.IsNullOrWhiteSpace(upResJson))
                 {
-                    return;
+                    return null;
                 }
                 var svr_res = JsonHelper.FromJson<Views.UpdateDlg.SvrHttpRes>(upResJson);
                 // Code 0 means no update. Any other code, or a reply that deserializes to null,
@@ -66,18 +79,54 @@
                 // Visible.
                 if (svr_res != null && svr_res.code == 0)
                 {
-                    return;
+                    return false;
                 }
-                AppUpdate = Visibility.Visible;
+                return true;
 
             }
             catch (Exception ex)
             {
-                // Any failure is only logged and the marker stays collapsed, so the constructor
-                // does not fail because of the update check.
+                // Any failure is only logged and the marker keeps its current state, so neither
+                // the constructor nor a later re-check fails because of the update check.
                 LogHelper.Debug(ex.Message);
+                return null;
+            }
+        }
+
+        private void ApplyUpdateResult(bool? hasUpdate)
+        {
+            if (hasUpdate == true)
+            {
+                AppUpdate = Visibility.Visible;
+            }
+            else if (hasUpdate == false)
+            {
+                AppUpdate = Visibility.Collapsed;
+            }
+        }
+
+        public DelegateCommand CheckUpdateCommand => mCheckUpdateCommand ?? (mCheckUpdateCommand = new DelegateCommand(CheckUpdateCommandExec, CanCheckUpdate));
+        private bool CanCheckUpdate()
+        {
+            return !mIsCheckingUpdate;
+        }
+
+        private void CheckUpdateCommandExec()
+        {
+            if (mIsCheckingUpdate)
+            {
                 return;
             }
+            mIsCheckingUpdate = true;
+            CheckUpdateCommand.RaiseCanExecuteChanged();
+            // The HTTP post is synchronous, so it runs off the UI thread; the result is applied
+            // back on the UI thread that started the check.
+            Task.Run(() => QueryUpdate()).ContinueWith(t =>
+            {
+                ApplyUpdateResult(t.Status == TaskStatus.RanToCompletion ? t.Result : null);
+                mIsCheckingUpdate = false;
+                CheckUpdateCommand.RaiseCanExecuteChanged();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public Visibility AppUpdate
@@ -124,6 +173,8 @@
             // below only covers a null DataContext.
             ShellWindowViewModel vm = (ShellWindowViewModel)Application.Current.MainWindow.DataContext;
             vm?.SetMantleShow(Visibility.Collapsed);
+            // Ask the server again so the marker reflects whether an update is still pending.
+            CheckUpdateCommandExec();
         }
     }
 }
